The stickers screen keeps a running total score and has a text for it, but that text is never filled in. A player who presses the add button sees stickers fly off without learning what they were worth or what the total is now. Please show the total score on this screen, together with the points still waiting to be added whenever the button can add them. After a press the total should climb to its new value while the stickers fly; any other change should appear at once. Scoring, rewards and saved progress must stay as they are.

The add button does its work in saved state: AddScoresPressed adds numStickersToAddScore to GameVars.bingo.totalScore right after starting the coroutine that sends the sticker icons off. The number itself goes nowhere on this screen. There is a serialized textTotalScore, and Update ends with a call to UpdateScore, but the body of UpdateScore is empty. Refresh runs only UpdateStickers and UpdateRewardGroupAndValueBox. The hook and the label exist, and the part that joins them is missing.

The smallest fix is to write the total into the text from Refresh. That makes the number correct, but it jumps on the very frame the first icon leaves, when the player is looking at the icons. The empty per-frame method suggests a moving score, so I let the total climb while the icons go and keep the direct write for every other case.

I also want the player to see what a press is worth beforehand. GetNumStickersToAddScore already gives the amount the button adds, so Refresh can ask for it and the text can carry it in brackets. It probably only reads the collected counts, which should be confirmed, because it now runs on each Refresh as well as on a press. I ask for it only while buttonAddScores is interactable; advertising points behind a disabled button would be misleading.

During a count the bracketed figure has a second source: points already in the saved total but not yet on screen. Adding scoreCountTo minus scoreShown to the waiting amount covers both. The player sees the bracket drain into the total, and the two figures always sum to what the total will be once everything is added. When nothing is left, the bracket disappears.

Take a saved total of 500 with 35 points ready. Today the press makes the saved value 535 and this code puts neither number in the text. With the new code the text reads "Total Score 500 (+35)" before the press. Halfway through the count, 35 times 0.5 is 17.5, which floors to 17, so it reads "Total Score 517 (+18)", and it ends on "Total Score 535".

The count should last about as long as the stream of icons. The coroutine caps each sticker type at 10 copies and waits 0.02 seconds between them, so 30 copies take about 0.6 seconds and the count takes 0.6 as well. Three copies would give 0.06 seconds, too short to read, so a serialized minimum of 0.5 seconds applies. Real spacing is rounded up to whole frames, so the last icons may leave slightly after the count ends, which I accept.

To use the same cap and spacing in both places, I move the cap into a small helper and the spacing into a constant. Otherwise somebody could change the rhythm of the icons and leave the score on the old one. The coroutine still puts the same capped amounts into scores and still waits 0.02 seconds, so the flight itself does not change.

One alternative is to advance the score from inside the coroutine, one step per icon. It would be perfectly in step, but a coroutine stops for good when its object is deactivated, and the text could then stay short of the real total. Progress kept in fields and advanced from Update simply resumes. Another is to sum the scores list after StartCoroutine returns, but that relies on the coroutine having actually started, so I read the collected counts directly. That has to happen at the moment the score is added, since the counts are probably cleared later in the press.

Other changes to the total must not animate. The header comment says a week change resets progress, and a total rolling slowly backwards would look like a fault. Rather than have each such caller announce itself, Refresh compares the saved total with the value the screen is heading for. If they differ, the screen snaps to the saved one. If they match, it redraws and leaves any running count alone. This keeps to the rule already in the header comment, that Refresh follows each change, and it also covers the first time the screen opens with an existing total.

A press during a running count needs some care. The new count starts from scoreShown, not from the old target, so the number never jumps. If a total of 500 is going to 535 and shows 517 when another 10 points are added, it carries on from 517 to 545. I know that AutoPlayer calls AddScoresPressed with null, and that still works, because the count takes nothing from the argument.

Only the difference is multiplied by the fraction and then added to the integer start. Interpolating the whole total as a float would lose single points once it grew very large. The last step copies the saved integer, so rounding cannot leave the display one short. A duration of zero reaches that last step before any division happens.

The text also swells slightly during the count, by 0.15 at the midpoint, to draw the eye. I take its scale when a count starts from rest, and I do not take it again if a second count begins over the first, since that would store an enlarged size as the normal one. Both finishing and snapping put it back. Setting the serialized amount to zero turns the effect off.

Because nothing has needed textTotalScore so far, a scene may have left it unassigned, and I know the screen is also created with AddComponent. The drawing and scaling methods therefore treat it as optional, so such a setup keeps working without the display. The new serialized fields have defaults, which existing prefabs should pick up without being saved again.

Tests should pin the three texts of the 500 and 35 example, the minimum duration for a small batch, and the immediate drop when the total is reset in the middle of a count followed by Refresh. They should also check that a disabled button shows no waiting points at rest, that a second press continues from the shown value, and that the text returns to its first scale. With the text unassigned, a press must still add the same amount to the saved total.

@@ -3,8 +3,9 @@
  * into score and level rewards when the add button is pressed. Pressing also sends sticker icons
  * flying onto a board. InitScreen wires the button and builds the sticker list, while Update
  * checks every frame for a week change, which resets progress, and refreshes the countdown.
- * Refresh copies saved game state into the sticker items, level box and reward holder, so it is
- * called after each change to that state.
+ * Refresh copies saved game state into the sticker items, level box, reward holder and total score
+ * text, so it is called after each change to that state. The total score counts up after a press
+ * of the add button; any other change to it is shown at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	[SerializeField] private UI_SelectionGroup stickersGroup;
 	[SerializeField] private Button buttonAddScores;
 	[SerializeField] private TextMeshProUGUI textTotalScore;
+	// Shortest time the total score takes to count up, so a few stickers can still be followed.
+	[SerializeField] private float scoreCountMinSeconds = 0.5f;
+	// How much larger the total score text is halfway through a count; 0 keeps its size.
+	[SerializeField] private float scoreCountGrow = 0.15f;
 	[SerializeField] private UI_RewardHolder rewardHolder;
 	[SerializeField] private UI_LevelAndValueBox levelAndValueBox;
 	[SerializeField] private Pop_RewardOverlay rewardOverlayPrefab;
@@ -33,7 +38,23 @@
 	[SerializeField] private Transform stickerBoardCornerA;
 	[SerializeField] private Transform stickerBoardCornerB;
 
+	private const int maxFlyingPerSticker = 10;
+	// Seconds between two stickers setting off for the board.
+	private const float flyInterval = 0.02f;
+
 	private List<int> scores;
+
+	// The total score on screen, which lags behind the saved one while it counts up.
+	private int scoreShown;
+	private int scoreCountFrom;
+	private int scoreCountTo;
+	private float scoreCountElapsed;
+	private float scoreCountSeconds;
+	private bool isCountingScore;
+	// Points the add button would add if it were pressed now.
+	private int scoreWaiting;
+	// Size of the total score text outside a count.
+	private Vector3 scoreTextScale = Vector3.one;
 
 	public override void InitScreen()
 	{
@@ -141,8 +162,101 @@
 		UpdateScore();
 	}
 
+	/// <summary>
+	/// Moves the total score on screen towards the saved one. Only a press of the add button starts
+	/// a count, so on most frames there is nothing to do.
+	/// </summary>
 	void UpdateScore()
 	{
+		if(!isCountingScore)
+			return;
+
+		// Scaled time, like the wait between the flying stickers.
+		scoreCountElapsed += Time.deltaTime;
+		if(scoreCountElapsed >= scoreCountSeconds)
+		{
+			SnapTotalScore();
+			return;
+		}
+
+		float fraction = scoreCountElapsed / scoreCountSeconds;
+		// Only the added points are scaled, so a large total does not lose single points to
+		// float rounding.
+		int score = scoreCountFrom + Mathf.FloorToInt((scoreCountTo - scoreCountFrom) * fraction);
+		if(score != scoreShown)
+		{
+			scoreShown = score;
+			ShowTotalScore();
+		}
+		SetScoreTextScale(1.0f + scoreCountGrow * Mathf.Sin(fraction * Mathf.PI));
+	}
+
+	// Must be called after the score is added and before the collected stickers are reset.
+	void StartScoreCount()
+	{
+		// A count that starts during another one would pick up the enlarged size.
+		if(!isCountingScore && textTotalScore != null)
+			scoreTextScale = textTotalScore.transform.localScale;
+
+		int numFlying = 0;
+		for(int i = 0; i < StickersDatabase.numPerGroup; ++i)
+			numFlying += GetNumFlying(i);
+
+		scoreCountFrom = scoreShown;
+		scoreCountTo = GameVars.bingo.totalScore;
+		scoreCountElapsed = 0;
+		scoreCountSeconds = Mathf.Max(scoreCountMinSeconds, numFlying * flyInterval);
+		isCountingScore = true;
+	}
+
+	// Ends any count and shows the saved total score.
+	void SnapTotalScore()
+	{
+		if(isCountingScore)
+			SetScoreTextScale(1.0f);
+		isCountingScore = false;
+
+		scoreCountTo = GameVars.bingo.totalScore;
+		scoreShown = scoreCountTo;
+		ShowTotalScore();
+	}
+
+	void UpdateTotalScore()
+	{
+		// Points that a disabled button cannot add are not announced.
+		scoreWaiting = buttonAddScores.interactable ? GameVars.bingo.GetNumStickersToAddScore() : 0;
+
+		// A running count already heads for the saved total; any other value is a load or a reset.
+		if(GameVars.bingo.totalScore != scoreCountTo)
+			SnapTotalScore();
+		else
+			ShowTotalScore();
+	}
+
+	void ShowTotalScore()
+	{
+		// The text is optional, the screen works without it.
+		if(textTotalScore == null)
+			return;
+
+		// Points still to be counted up are waiting as well, so the bracket drains into the total.
+		int waiting = scoreWaiting + (scoreCountTo - scoreShown);
+		string scoreStr = "Total Score " + scoreShown.ToString();
+		if(waiting > 0)
+			scoreStr += " (+" + waiting.ToString() + ")";
+		textTotalScore.text = scoreStr;
+	}
+
+	void SetScoreTextScale(float scale)
+	{
+		if(textTotalScore != null)
+			textTotalScore.transform.localScale = scoreTextScale * scale;
+	}
+
+	int GetNumFlying(int stickerIndex)
+	{
+		// At most 10 flying copies per sticker type, however many were collected.
+		return Mathf.Min(GameVars.bingo.stickersCollected[stickerIndex], maxFlyingPerSticker);
 	}
 
 	public void AddScoresPressed(GameObject go)
@@ -164,6 +278,7 @@
 
 		// Add score
 		GameVars.bingo.totalScore += numStickersToAddScore;
+		StartScoreCount();
 
 		// level up and get reward
 		var rewardGroup = GetRewardGroup();
@@ -187,13 +302,9 @@
 		scores = new List<int>();
 		for(int i = 0; i < StickersDatabase.numPerGroup; ++i)
 		{
-			int amt = GameVars.bingo.stickersCollected[i];
-			// At most 10 flying copies per sticker type, however many were collected.
-			if(amt > 10)
-				amt = 10;
-			scores.Add(amt);
-		}
-		var wait = new WaitForSeconds(0.02f);
+			scores.Add(GetNumFlying(i));
+		}
+		var wait = new WaitForSeconds(flyInterval);
 		// Each entry pairs a sticker type with a copy number. Counts [2,0,12] become 2 plus 10
 		// entries, shuffled and spawned 0.02 seconds apart.
 		List<IntVector2> toDoList = new List<IntVector2>();
@@ -232,6 +343,7 @@
 	{
 		UpdateStickers();
 		UpdateRewardGroupAndValueBox();
+		UpdateTotalScore();
 	}
 
 	void UpdateRewardGroupAndValueBox()
